When a download record carries byte counts but no percent, the status line shows only something like "12.3 MB / 40 MB" and leaves users to do the arithmetic. Yet both figures are already in the text. Show the rounded percent there too, in the same form as today. A percent supplied by the record must still win and look exactly as it does now. If the figures can't be read with confidence, contradict each other, or the message already states a percent, the line should stay as it is today: a missing percent is better than a wrong one.

In the byte-progress branch of `FormatUi`, the percent depends entirely on `p.Percent`. If it has a value, the line ends in " · 43%" or similar. If it is null, `pct` is an empty string and the user gets the label and the raw message only. The comment above that line says so outright: a null `Percent` adds nothing.

That is a gap because of what has to be true to reach this branch. The message has already passed `LooksLikeByteProgress`, which requires a slash with a space on either side and a size unit. In the usual case such a message holds both the amount done and the total, so the missing percent is one division away. A long download without it is harder to follow, especially when the two figures use different units.

Take a record whose message is "12.3 MB / 40 MB". With `Percent` at 42.6, the present code prints the label, the message and " · 43%", and it will go on doing so. With `Percent` null, the present code stops after "40 MB". The counts give 12.3 / 40 = 30.75 percent, so the new line ends in " · 31%". The message itself is untouched in both cases; only the suffix differs.

The order of preference matters. The record's own percent probably comes from exact byte numbers, while the message holds figures already rounded for display. So I test `p.Percent` first with the same pattern and the same `F0` format, and consult the counts only when it is null. I keep these as two separate arms of the conditional rather than merging them into one value, so the existing arm stays literally what it is.

The obvious alternative is to have whoever builds the record always fill in `Percent`. That may well be worth doing, but it is a different component and there may be several producers. The formatter already treats a null percent as legitimate and already inspects the message text to recognise byte progress, so reading two numbers out of that same text fits what it does. Another alternative is a regular expression. I prefer two small readers, one for each side of the slash, because the sides need different rules and each rule can then carry its own short comment.

The total is the stricter side. It must start directly after the separator, have a readable number and have a known unit: B, KB, MB or GB. Anything else means no percent. That covers text like "3 / 5 files, 20 MB", where the figures around the slash count files and the size comes later: "files" is not a unit, so the line stays as it is. I also reject a total followed directly by a slash, because in "1 MB / 3 MB/s" the second figure is a speed and 33% would be nonsense.

The done side is read backwards from the separator, so leading words such as "已下载 12.3 MB" do no harm. It may omit its unit, since "12.3 / 40 MB" is a natural way to write the pair, and then it takes the unit of the total. That leniency opens one trap: in "qwen2.5 / 4 GB" the trailing 2.5 belongs to a name, and reading it as gigabytes would give about 63%. A number glued to a letter or a hyphen is therefore refused.

Mixed units need a common scale. I use 1024 per step, so "800 MB / 1.5 GB" is 800 / 1536, which shows as 52%. If the producer in fact counts in steps of 1000, the true value would be about 53%. I think 1024 is the likelier convention here, but it still has to be checked against the code that writes these messages. When both figures share a unit the choice cancels out entirely.

Number parsing uses the invariant culture and allows only a decimal point. A comma is ambiguous: it can be a group separator or a decimal mark, depending on who formatted the text. The scanners therefore treat a comma as part of the number, and the parse then rejects it. If the scanner stopped at the comma instead, "1,234.5 MB / 2 GB" would be read as 234.5 MB done and would show a plausible but wrong 11%. With the comma included, that message simply gets no percent, as now.

Two further cases give nothing on purpose. A total of zero cannot be divided by, and a done figure larger than the total means the text contradicts itself. I considered clamping the second case to 100%, but that would claim completion on the strength of figures that do not agree. A message that already contains a percent sign, in half or full width, also gets no derived suffix, otherwise "12 MB / 40 MB (30%)" would state the percent twice.

Rounding follows the existing suffix, so "39.9 MB / 40 MB", which is 99.75, shows as 100% slightly before the end. A supplied percent of 99.75 goes through the same `F0` format, and I would rather have both kinds of line behave alike than introduce a second rounding rule for derived values.

The separator is now needed in two places, once to recognise byte progress and once to split the message. I give it a name, `CountSeparator`, so the two cannot drift apart. Its value is the same spaced slash, so which messages count as byte progress does not change. That matters because the startup view model uses `IsByteTick` to keep ticks out of its log; a percent that moves on every tick should not start producing log entries, and it will not.

Callers need no change. The image workbench, recommended models, settings and startup code all pass just the record to `FormatUi` and use the returned string, and the signature stays the same. The startup view model limits the line to 160 characters, and a suffix of a few characters is unlikely to matter there. The header comment, the summary on `FormatUi` and the note about a null percent would all become inaccurate, so they are brought in line with the new behaviour.

Tests should pin the precedence first: with `Percent` 42.6 and "12.3 MB / 40 MB" the line ends in " · 43%", and with null it ends in " · 31%". Next come the readable variants: mixed units at 52%, and "12.3 / 40 MB" at 31%. Last come the refusals, each of which must return the label and message with nothing appended: the speed, the name ending in a number, the comma, the zero total, done above total, and a message already holding a percent sign.

@@ -3,15 +3,23 @@
  * instead of raw ids or file names. ResourceTitle picks the label by running the component id,
  * then the file name, through the keyword rules in TitleForToken, and falls back to a fixed
  * generic label. FormatUi then picks one of three shapes. Byte-count messages are kept as they
- * are, with an optional rounded percent. Empty messages become a phrase chosen by phase. Any other
+ * are, followed by a rounded percent taken from the record or, failing that, worked out from the
+ * two counts in the message. Empty messages become a phrase chosen by phase. Any other
  * message has the id and file name replaced by the label.
  */
+using System.Globalization;
 using Sydario.AssetDistribution.Models;
 
 namespace Sydario.App.Utils;
 
 internal static class CdnAcquireProgressFormatter
 {
+    // Stands between the done and total counts. The spaces keep "MB/s" from matching.
+    private const string CountSeparator = " / ";
+
+    // Step between size units; it only affects the percent when the two counts use different units.
+    private const double UnitStep = 1024;
+
     /// <summary>从引导 / 消息中解析组件通俗名称（绝不返回 manifest 技术 ID）。</summary>
     public static string ResourceTitle(AcquireProgress p)
     {
@@ -36,15 +44,21 @@
         return "运行时组件";
     }
 
-    /// <summary>字节进度：「{通俗名} {done} / {total} · xx%」或「{通俗名} {done} / {total}」。</summary>
+    /// <summary>
+    /// 字节进度：「{通俗名} {done} / {total} · xx%」；记录未带百分比时由两个字节数推算，
+    /// 无法可靠推算则为「{通俗名} {done} / {total}」。
+    /// </summary>
     public static string FormatUi(AcquireProgress p)
     {
         var title = ResourceTitle(p);
         var msg = (p.Message ?? "").Trim();
         if (LooksLikeByteProgress(msg))
         {
-            // F0 rounds to a whole percent, so 42.6 becomes " · 43%"; a null Percent adds nothing.
-            var pct = p.Percent is { } v ? $" · {v:F0}%" : "";
+            // F0 rounds to a whole percent, so 42.6 becomes " · 43%". The record's own Percent wins;
+            // the counts in the message are only consulted when it is null.
+            var pct = p.Percent is { } v ? $" · {v:F0}%"
+                : PercentFromCounts(msg) is { } derived ? $" · {derived:F0}%"
+                : "";
             return $"{title} {msg}{pct}";
         }
 
@@ -144,12 +158,109 @@
     {
         if (string.IsNullOrWhiteSpace(message))
             return false;
-        return message.Contains(" / ", StringComparison.Ordinal) &&
+        return message.Contains(CountSeparator, StringComparison.Ordinal) &&
                (message.Contains("MB", StringComparison.OrdinalIgnoreCase) ||
                 message.Contains("GB", StringComparison.OrdinalIgnoreCase) ||
                 message.Contains("KB", StringComparison.OrdinalIgnoreCase) ||
                 message.Contains(" B", StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Works out a percent from the counts on both sides of the first separator, so
+    /// "12.3 MB / 40 MB" gives 30.75. Returns null when the counts cannot be read with confidence
+    /// or contradict each other, because no percent is better than a wrong one.
+    /// </summary>
+    private static double? PercentFromCounts(string message)
+    {
+        // The message already states a percent; a second one would only repeat it.
+        if (message.Contains('%') || message.Contains('％'))
+            return null;
+
+        var slash = message.IndexOf(CountSeparator, StringComparison.Ordinal);
+        if (slash < 0)
+            return null;
+
+        if (!TryReadTotal(message[(slash + CountSeparator.Length)..], out var total, out var totalUnit))
+            return null;
+        if (!TryReadDone(message[..slash], totalUnit, out var done))
+            return null;
+
+        if (total <= 0 || done > total)
+            return null;
+        return done / total * 100;
+    }
+
+    /// <summary>Reads the count at the start of the text; a known unit is required.</summary>
+    private static bool TryReadTotal(string text, out double bytes, out double unitBytes)
+    {
+        bytes = 0;
+        text = text.TrimStart();
+
+        var numberEnd = 0;
+        while (numberEnd < text.Length && IsNumberChar(text[numberEnd]))
+            numberEnd++;
+        var unitStart = numberEnd;
+        while (unitStart < text.Length && text[unitStart] == ' ')
+            unitStart++;
+        var unitEnd = unitStart;
+        while (unitEnd < text.Length && IsAsciiLetter(text[unitEnd]))
+            unitEnd++;
+
+        unitBytes = BytesPerUnit(text[unitStart..unitEnd]);
+        // "3 MB/s" is a speed, not a total.
+        if (unitBytes <= 0 || (unitEnd < text.Length && text[unitEnd] == '/'))
+            return false;
+        if (!TryParseCount(text[..numberEnd], out var count))
+            return false;
+
+        bytes = count * unitBytes;
+        return true;
+    }
+
+    /// <summary>Reads the count at the end of the text; without a unit it takes the total's.</summary>
+    private static bool TryReadDone(string text, double totalUnit, out double bytes)
+    {
+        bytes = 0;
+        text = text.TrimEnd();
+
+        var unitStart = text.Length;
+        while (unitStart > 0 && IsAsciiLetter(text[unitStart - 1]))
+            unitStart--;
+        var unitBytes = unitStart == text.Length ? totalUnit : BytesPerUnit(text[unitStart..]);
+
+        var number = text[..unitStart].TrimEnd();
+        var numberStart = number.Length;
+        while (numberStart > 0 && IsNumberChar(number[numberStart - 1]))
+            numberStart--;
+
+        // Digits glued to a letter or hyphen belong to a name such as "qwen2.5", not to a count.
+        if (numberStart > 0 && (IsAsciiLetter(number[numberStart - 1]) || number[numberStart - 1] == '-'))
+            return false;
+        if (unitBytes <= 0 || !TryParseCount(number[numberStart..], out var count))
+            return false;
+
+        bytes = count * unitBytes;
+        return true;
+    }
+
+    // A comma may group digits or mark decimals, so a count containing one is rejected here.
+    private static bool TryParseCount(string text, out double count) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count);
+
+    /// <summary>Returns 0 for anything that is not a known size unit.</summary>
+    private static double BytesPerUnit(string unit) => unit.ToUpperInvariant() switch
+    {
+        "B" => 1,
+        "KB" => UnitStep,
+        "MB" => UnitStep * UnitStep,
+        "GB" => UnitStep * UnitStep * UnitStep,
+        _ => 0
+    };
+
+    // Includes the comma so that "1,234.5" is taken whole and rejected, not cut down to "234.5".
+    private static bool IsNumberChar(char c) => c is (>= '0' and <= '9') or '.' or ',';
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
 
     private static string StripTechnicalNames(string message, AcquireProgress p)
     {
